The per-grade tuning tables for this shotgun have to agree with the grade count and with each other, but nothing says so when they don't. A table that is one entry short only surfaces as a bare index error once a player reaches that grade, and a mistyped radius or swapped retreat limits never surface at all.

When the tuning values are first used, the log should name any table with the wrong number of entries, any strength table that drops between grades, and a retreat minimum above its maximum. Consistent data should log nothing, and no value should change.

This class is a set of static tuning values, and much of it is arranged by grade. The comment on ATTACK_RADIUS spells out the convention: six entries, one per grade from 0 to TOTAL_GRADE_NUM, which is 5. NPC_FREEZE_TIME uses the same indexing. The convention lives only in that prose. Nothing compares a table's length with the grade count, so the numbers and the rule can drift apart in any balancing pass without a word from the program.

The consequence lands far from the cause. PlayerWithShotgun_E reads entries such as ATTACK_RADIUS[grade] directly, and WeaponGeneralLogic writes into the displayed fire rate and power tables by grade level. If one of those tables is short, the result is an index exception in the consumer, and only at the grade that is missing. The standard exception text does not say which table was at fault, and several tables are indexed close together there, so whoever investigates has to count entries by hand.

Take ATTACK_RADIUS with its last entry dropped: 200, 210, 220, 230, 240. Today grades 0 to 4 work and grade 5 throws, with nothing earlier to hint at it. With the check in place, the first use of the class logs "Shotgun_E_Data.ATTACK_RADIUS has 5 entries, expected 6 (grades 0 to 5)", whatever grade the player has. The later exception still happens, because I am only reporting and not repairing, but the log already names the table and both counts.

Wrong values are quieter still than wrong lengths. If 230 is typed as 23, the length is right and nothing ever throws; the weapon just gets worse at grade 3. The radius and freeze time comments both describe rising values, and the header says attack and ammo rise across the first grades, so a drop in any of these four is almost certainly a slip. For that typo the new check logs "Shotgun_E_Data.ATTACK_RADIUS falls from 220 to 23 at grade 3". Only a strict decrease counts, since attack and ammo level off at 30 and a plateau is legitimate.

The retreat pair has the same weakness in miniature. The comment says RETREAT_MIN (40) sits below RETREAT_MAX (50), and a swap would leave a negative span that nobody hears about. I compare the two and warn only when the minimum is strictly greater. Equal limits give a span of zero, which is odd but coherent, so they stay silent. I leave the bullet speed ranges alone: BULLET_INIT_SPEED_Z_RANGE runs from -5 to -20, so a general rule that the first component must be the smaller one would complain about data that is there today.

For the place to run this I choose a static constructor. C# runs static field initializers before the constructor body, so every table is filled when the checks read it, and the body runs once. A separate public method would need somebody to remember to call it, which is the same kind of unwritten rule I am trying to get rid of. A hook at application load would force the class to initialize earlier than it does now, and I don't want to disturb when initializers that read other classes are evaluated.

The static constructor does have one subtle effect of its own. Without one, the runtime has some freedom to initialize the class ahead of the first static access; with one, initialization is tied to that first access. That can only move it later, never earlier, and I expect no caller to depend on the difference. An exception escaping there would make the whole class unusable, so the helpers only read lengths and compare neighbours from index 1, which is safe even for an empty table. A table set to null would still throw, but that would break its consumers as well.

I use two severities. A wrong entry count is logged as an error, because a short table leads to an exception and a long one suggests that TOTAL_GRADE_NUM is out of date. A falling value or inverted retreat limits are warnings, because the game still runs. DISPLAY_DAMAGE and DISPLAY_AMMO reference the ATTACK and MAX_AMMO arrays, so checking them as well would only print each problem twice; a comment in the constructor records that.

The checks see the initial values only. Entries that WeaponGeneralLogic assigns afterwards are not looked at again, and that is fine for the display tables because only their length is checked and assigning an element cannot change it. The helpers stay private, no field changes its name, type or value, and the only thing a caller can notice is log output when the data is inconsistent.

A test should pin down that touching the class with the current data logs nothing, which I expect but which still has to be confirmed. The helpers are best exercised with a table of five entries, one of seven, one with a single dip and one with a plateau. These should give an error, an error, one warning naming the right grade, and silence from the falling check. For the retreat limits, 60 against 50 should warn and 50 against 50 should not.

@@ -2,13 +2,18 @@
  * Static tuning values for a second weapon in the same layout, with an added per-grade attack
  * radius and NPC freeze time, a single X speed and a retreat span. Unlike the flat arrays in
  * Shotgun_D_Data, ATTACK and MAX_AMMO rise across the first grades. DISPLAY_DAMAGE and
- * DISPLAY_AMMO reference those same arrays, so the shown figures follow them.
+ * DISPLAY_AMMO reference those same arrays, so the shown figures follow them. The static
+ * constructor at the end logs any table that does not fit the grade count or its neighbours.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Shotgun_E_Data
 {
+    /// <summary>
+    /// Highest grade. Grades start at 0, so every per-grade table needs TOTAL_GRADE_NUM + 1 entries;
+    /// a table of any other length is logged as an error on first use of this class.
+    /// </summary>
     [System.NonSerialized]
     public static int TOTAL_GRADE_NUM = 5;
     /// <summary>
@@ -42,12 +47,14 @@
 
     /// <summary>
     /// Six entries, one per grade from 0 to TOTAL_GRADE_NUM, growing by 10 each step from 200 to
-    /// 250; NPC_FREEZE_TIME below uses the same indexing and rises unevenly from 3 to 12.
+    /// 250; NPC_FREEZE_TIME below uses the same indexing and rises unevenly from 3 to 12. A drop from
+    /// one grade to the next in either table is logged as a warning.
     /// </summary>
     [System.NonSerialized]
     public static float[] ATTACK_RADIUS = { 200, 210, 220, 230, 240, 250 };
     /// <summary>
-    /// RETREAT_MIN (40) sits below RETREAT_MAX (50), giving a span of 10.
+    /// RETREAT_MIN (40) sits below RETREAT_MAX (50), giving a span of 10. A minimum above the maximum
+    /// is logged as a warning.
     /// </summary>
     [System.NonSerialized]
     public static float RETREAT_MAX = 50;
@@ -79,7 +86,7 @@
 
     /// <summary>
     /// Index 0 is 0; the soft price is 1 at index 1 and 500 from index 2 on, while every hard entry
-    /// is 0.
+    /// is 0. Only the number of entries is checked, prices may go up or down.
     /// </summary>
     [System.NonSerialized]
     public static int[] UPGRADE_PRICE_SOFT = { 0, 1, 500, 500, 500, 500 };
@@ -106,4 +113,52 @@
     public static int BULLET_ROTATE_SPEED = 360;
     [System.NonSerialized]
     public static int BULLET_HIT_GROUND_LIMITED = 3;
+
+    //===Diagnostics===
+    /// <summary>
+    /// Runs once, after all the initializers above. It only logs and never changes a value.
+    /// </summary>
+    static Shotgun_E_Data()
+    {
+        // DISPLAY_DAMAGE and DISPLAY_AMMO are the ATTACK and MAX_AMMO arrays, so they are covered here.
+        CheckGradeCount("ATTACK", ATTACK);
+        CheckGradeCount("MAX_AMMO", MAX_AMMO);
+        CheckGradeCount("CD", CD);
+        CheckGradeCount("ATTACK_RADIUS", ATTACK_RADIUS);
+        CheckGradeCount("NPC_FREEZE_TIME", NPC_FREEZE_TIME);
+        CheckGradeCount("DISPLAY_FIRE_RATE", DISPLAY_FIRE_RATE);
+        CheckGradeCount("DISPLAY_POWER", DISPLAY_POWER);
+        CheckGradeCount("UPGRADE_PRICE_SOFT", UPGRADE_PRICE_SOFT);
+        CheckGradeCount("UPGRADE_PRICE_HARD", UPGRADE_PRICE_HARD);
+
+        CheckNeverFalls("ATTACK", ATTACK);
+        CheckNeverFalls("MAX_AMMO", MAX_AMMO);
+        CheckNeverFalls("ATTACK_RADIUS", ATTACK_RADIUS);
+        CheckNeverFalls("NPC_FREEZE_TIME", NPC_FREEZE_TIME);
+
+        if (RETREAT_MIN > RETREAT_MAX)
+        {
+            Debug.LogWarning("Shotgun_E_Data.RETREAT_MIN (" + RETREAT_MIN + ") is above RETREAT_MAX (" + RETREAT_MAX + ")");
+        }
+    }
+
+    private static void CheckGradeCount(string tableName, System.Array table)
+    {
+        int expected = TOTAL_GRADE_NUM + 1;
+        if (table.Length != expected)
+        {
+            Debug.LogError("Shotgun_E_Data." + tableName + " has " + table.Length + " entries, expected " + expected + " (grades 0 to " + TOTAL_GRADE_NUM + ")");
+        }
+    }
+
+    private static void CheckNeverFalls<T>(string tableName, T[] table) where T : System.IComparable<T>
+    {
+        for (int i = 1; i < table.Length; i++)
+        {
+            if (table[i].CompareTo(table[i - 1]) < 0)
+            {
+                Debug.LogWarning("Shotgun_E_Data." + tableName + " falls from " + table[i - 1] + " to " + table[i] + " at grade " + i);
+            }
+        }
+    }
 }
